Decoding mu-law and A-law audio to 16-bit PCM makes an indirect call for every single encoded byte, although a byte can only ever take 256 values. On long call recordings that cost sits in the innermost loop. Make this decoding cheaper per sample, while the PCM bytes produced, the number of bytes returned and the choice between the two laws stay exactly as they are.

G711ToPcm16WaveProvider picks a decoder in its constructor and keeps it as a Func<byte, short> in _decode. Read then fetches a block of encoded bytes and, for each one, invokes that delegate and splits the resulting short into a low and a high byte. The decoding rule is a pure function of one byte, so the loop pays for an indirect call per sample that the JIT is unlikely to inline, and it reloads the _decode and _encoded fields as it goes. One minute of 8 kHz stereo G.711 is 960,000 encoded bytes, hence 960,000 delegate calls each time that minute is read. The archive connector sends its recordings through DownmixStereoToMono, which probably reads the source more than once, so the cost is likely to be repeated.

Since there are only 256 inputs per law, I want every answer worked out once and the loop reduced to an array lookup. The tables are filled by the same MuLawDecoder and ALawDecoder methods used today, so I do not write out any G.711 arithmetic or constants of my own. They are static, because their content depends only on the law and not on the instance: a second provider over the same file reuses them. Building both takes 512 decoder calls in total, which is trivial next to even a second of audio.

I considered dropping the delegate and branching on the encoding outside two separate loops. That removes the indirection but duplicates the byte-splitting code and still calls into the decoder for each sample. Reinterpreting the output buffer as shorts would save a store, but it ties the result to the machine's byte order, while the provider promises little-endian output. Keeping the two explicit byte writes avoids that question, and a running write position replaces the repeated offset arithmetic.

Take the mu-law byte 0x00, which G.711 decodes to -32124, or 0x8284 as 16 bits. With offset 10 and that byte at index 3, the present loop calls the delegate and writes 0x84 at position 16 and 0x82 at position 17. In the new loop the write position has advanced from 10 to 16 after three samples, the table yields the same -32124, and the same two bytes land in the same places. If the source returns 0 bytes, the loop body never runs and Read returns 0, as now.

The selection rule must survive too: mu-law gets its own table and anything else falls to the A-law one, matching the summary on the class. A test should feed all 256 byte values through the provider for each law and compare the output with the decoder methods, once with a non-zero offset, and also check that bytes outside the written range are untouched. That pins the tables and the positions together; speed itself is better judged with a benchmark than an assertion.

@@ -323,16 +323,21 @@
     /// </summary>
     private sealed class G711ToPcm16WaveProvider : IWaveProvider
     {
+        // An encoded byte has only 256 possible values, so each law is decoded once up front and
+        // Read only looks the samples up.
+        private static readonly short[] MuLawSamples = BuildSampleTable(MuLawDecoder.MuLawToLinearSample);
+        private static readonly short[] ALawSamples = BuildSampleTable(ALawDecoder.ALawToLinearSample);
+
         private readonly IWaveProvider _source;
-        private readonly Func<byte, short> _decode;
+        private readonly short[] _samples;
         private byte[] _encoded = Array.Empty<byte>();
 
         public G711ToPcm16WaveProvider(IWaveProvider source)
         {
             _source = source;
-            _decode = source.WaveFormat.Encoding == WaveFormatEncoding.MuLaw
-                ? MuLawDecoder.MuLawToLinearSample
-                : ALawDecoder.ALawToLinearSample;
+            _samples = source.WaveFormat.Encoding == WaveFormatEncoding.MuLaw
+                ? MuLawSamples
+                : ALawSamples;
             WaveFormat = new WaveFormat(source.WaveFormat.SampleRate, 16, source.WaveFormat.Channels);
         }
 
@@ -348,13 +353,27 @@
                 _encoded = new byte[encodedCount];
             }
             var encodedRead = _source.Read(_encoded, 0, encodedCount);
+            // Locals keep the field loads out of the per-sample loop.
+            var samples = _samples;
+            var encoded = _encoded;
+            var position = offset;
             for (var i = 0; i < encodedRead; i++)
             {
-                var linear = _decode(_encoded[i]);
-                buffer[offset + i * 2] = (byte)linear;
-                buffer[offset + i * 2 + 1] = (byte)(linear >> 8);
+                var linear = samples[encoded[i]];
+                buffer[position++] = (byte)linear;
+                buffer[position++] = (byte)(linear >> 8);
             }
             return encodedRead * 2;
+        }
+
+        private static short[] BuildSampleTable(Func<byte, short> decode)
+        {
+            var samples = new short[byte.MaxValue + 1];
+            for (var i = 0; i < samples.Length; i++)
+            {
+                samples[i] = decode((byte)i);
+            }
+            return samples;
         }
     }
 
